A configuration property can offer the output terms of only one list of an extraction model. `AzureAiTermOptions` takes a single subterm as its fourth argument and silently ignores anything after it, so a property that draws on two lists, such as tax details and line items, cannot offer the columns of both.

Let a declaration name any number of subterms after the prefix. The columns of every named list should be selectable, grouped in the order the subterms are given and ahead of the remaining terms. Empty subterms should be skipped. Declarations with at most one subterm must offer exactly what they offer today, in the same order.

The constructor reads its arguments by position and stops at index 3, which it stores in `_subterm`. A fifth argument raises no error and has no effect. That is the worst form of the limitation, because a developer who writes a second subterm in an attribute gets an option list that looks plausible but lacks the columns of the second list.

The loss happens in the branch that handles a prefix together with a subterm. It first drops the `__FILE__` terms. It then keeps a term if the term has no dot, equals `_prefix + _subterm`, or starts with that same string followed by a dot. Every dotted term of any other list fails all three tests. The final ordering also knows only one group, because it sorts on a boolean: terms that start with `_prefix + _subterm` come first and everything else follows.

Take a model whose output terms are "InvoiceId", "__LIST__Items", "__LIST__Items.Amount", "__LIST__TaxDetails" and "__LIST__TaxDetails.Rate", with the prefix "__LIST__" and the subterms "TaxDetails" and "Items". Today only "TaxDetails" is read. The result is "__LIST__TaxDetails", "__LIST__TaxDetails.Rate", "InvoiceId", "__LIST__Items", and "__LIST__Items.Amount" is gone. With both subterms honoured, the result becomes "__LIST__TaxDetails", "__LIST__TaxDetails.Rate", "__LIST__Items", "__LIST__Items.Amount", "InvoiceId".

The argument array already has an obvious place for more subterms, namely everything from index 3 onwards. I therefore replace the single string with a list filled by `Skip(3)`. The alternative is to keep four arguments and split the fourth on a separator. That would add a small syntax inside a string and reserve a character that might occur in a term name, and positional arguments need neither. The first three positions keep their meaning and their empty-string default.

Empty subterms have to be filtered out when the list is built. Today an empty fourth argument counts as no subterm and selects the prefix-only branch. If the empty string stayed in the list, the list would not be empty and the wrong branch would run. With the filter in place, the two conditions can simply test whether `_subterms.Count` is zero. One consequence is that an empty fourth argument followed by a real fifth one now uses the fifth, which follows from the rule that empty subterms are skipped.

For the filter, a dotted term should stay when it belongs to any of the named lists. I move the equality test and the test for the prefix plus a dot into `BelongsTo`, which takes one subterm, and ask whether any subterm satisfies it. Filtering the terms once, rather than running one query per subterm and concatenating the results, means that a term covered by two subterms still appears once. It also means that a subterm given twice does no harm, so the list does not need deduplication.

The ordering needs a number instead of a boolean. `GetSubtermRank` returns the index of the subterm a term falls under, or the number of subterms when none applies, and `OrderBy` sorts on that. With one subterm the ranks are 0 and 1, which gives the same split as the descending boolean. Both `OrderBy` and `OrderByDescending` are stable in LINQ to Objects, so terms with the same rank keep the order of `OutputTerms`, as they do now.

One detail of the present ordering is easy to lose. It uses a bare `StartsWith(_prefix + _subterm)`, without the dot, so with the subterm "TaxDetails" an undotted term such as "__LIST__TaxDetailsTotal" is also moved to the front. That may or may not be intended, but declarations with one subterm have to keep their order, so the rank falls back to the same bare prefix test. The string comparisons also stay in the forms used today, because changing the comparison rules is a separate matter.

With several subterms, that loose test cannot be the first one applied. Suppose the subterms are "Tax" and "TaxDetails", in that order. The term "__LIST__TaxDetails.Rate" starts with "__LIST__Tax", so a purely loose lookup would give it rank 0 and mix it into the wrong group. `GetSubtermRank` therefore looks for a subterm that the term really belongs to first, finds "TaxDetails" and returns 1. Only when there is no such subterm does it try the bare prefix. If two subterms match at the same level, the one given first wins.

The existing declarations I know of pass either a service and a model only, or a service, a model, "__LIST__" and "TaxDetails". The first kind has an empty prefix and the second has exactly one subterm, so both keep their options and order. Whether the attribute that carries these arguments passes on more than four of them still has to be checked, although it probably hands the whole array to the constructor. The comment at the top and the summary above `GetTermsByType` both describe a single subterm, so they have to be reworded.

Tests should pin down the two-subterm example above, including the exact order, and the same terms with "TaxDetails" alone, where the result must equal today's. They should also cover an empty fourth argument giving the prefix-only result, the overlapping "Tax" and "TaxDetails" pair, and "__LIST__TaxDetailsTotal" staying in the leading group under a single subterm. A repeated subterm should leave the result unchanged, and a model without output terms should still produce null from `GetTermsByType`.

@@ -1,9 +1,10 @@
 /*
- * Supplies the configuration editor with selectable output terms of an extraction model. Up to
- * four positional arguments are captured at construction: service name, model id, prefix and
- * subterm, with any missing one stored as an empty string. GetOptions resolves the model through
- * DocumentAiModule.Services and the service's Extract models, the same way the property source
- * options do. GetTermsByType then narrows the model's OutputTerms by prefix and subterm, and each
+ * Supplies the configuration editor with selectable output terms of an extraction model. The
+ * first three positional arguments captured at construction are service name, model id and prefix,
+ * with any missing one stored as an empty string. Each argument after those names a subterm, and
+ * empty subterms are left out. GetOptions resolves the model through DocumentAiModule.Services and
+ * the service's Extract models, the same way the property source options do. GetTermsByType then
+ * narrows the model's OutputTerms by prefix and subterms and orders them by subterm, and each
  * remaining term becomes an option with a sanitized label and the raw term as its value.
  */
 using MFiles.VAF.Configuration;
@@ -21,14 +22,17 @@
         private readonly string _serviceName;
         private readonly string _modelId;
         private readonly string _prefix;
-        private readonly string _subterm;
+        private readonly List<string> _subterms;
 
         public AzureAiTermOptions(string[] args)
         {
             _serviceName = args.ElementAtOrDefault(0) ?? string.Empty;
             _modelId = args.ElementAtOrDefault(1) ?? string.Empty;
             _prefix = args.ElementAtOrDefault(2) ?? string.Empty;
-            _subterm = args.ElementAtOrDefault(3) ?? string.Empty;
+            _subterms = args
+                .Skip(3)
+                .Where(s => !string.IsNullOrEmpty(s))
+                .ToList();
         }
 
         public IEnumerable<ValueOption> GetOptions(IConfigurationRequestContext context)
@@ -68,15 +72,42 @@
         }
 
         /// <summary>
+        /// True when the term is the prefixed subterm itself or one of its dotted children.
+        /// </summary>
+        private bool BelongsTo(string term, string subterm)
+        {
+            return term.Equals(_prefix + subterm)
+                || term.StartsWith(_prefix + subterm + ".");
+        }
+
+        /// <summary>
+        /// Returns the index of the subterm a term is grouped under, or the number of subterms
+        /// when there is none. A subterm the term belongs to wins over one that the term merely
+        /// starts with, so with subterms "S" and "SX" the term "PSX.Y" is grouped under "SX".
+        /// </summary>
+        private int GetSubtermRank(string term)
+        {
+            var rank = _subterms.FindIndex(s => BelongsTo(term, s));
+
+            if (rank < 0)
+            {
+                rank = _subterms.FindIndex(s => term.StartsWith(_prefix + s));
+            }
+
+            return rank < 0 ? _subterms.Count : rank;
+        }
+
+        /// <summary>
         /// Returns null when the model or its OutputTerms is null. With a prefix only, it keeps
-        /// terms that start with the prefix and contain no dot. With prefix "P" and subterm "S",
-        /// "__FILE__" terms drop, "X", "PS" and "PS.Y" stay and "Q.Z" drops, and "PS" and "PS.Y"
-        /// are ordered ahead of "X". Without a prefix every output term is returned.
+        /// terms that start with the prefix and contain no dot. With prefix "P" and subterms "S"
+        /// and "T", "__FILE__" terms drop, "X", "PS", "PS.Y", "PT" and "PT.Y" stay and "Q.Z"
+        /// drops. "PS" and "PS.Y" are ordered first, then "PT" and "PT.Y", then "X". Without a
+        /// prefix every output term is returned.
         /// </summary>
         private IEnumerable<string> GetTermsByType(IAiModel model)
         {
             if (!string.IsNullOrEmpty(_prefix) 
-                && string.IsNullOrEmpty(_subterm))
+                && _subterms.Count == 0)
             {
                 return model?
                     .OutputTerms?
@@ -84,15 +115,14 @@
                         && !t.Contains("."));
             }
             else if (!string.IsNullOrEmpty(_prefix) 
-                && !string.IsNullOrEmpty(_subterm))
+                && _subterms.Count > 0)
             {
                 return model?
                     .OutputTerms?
                     .Where(t => !t.StartsWith("__FILE__"))
-                    .Where(t => !t.Contains(".") 
-                        || t.Equals(_prefix + _subterm) 
-                        || t.StartsWith(_prefix + _subterm + "."))
-                    .OrderByDescending(t => t.StartsWith(_prefix + _subterm));
+                    .Where(t => !t.Contains(".")
+                        || _subterms.Any(s => BelongsTo(t, s)))
+                    .OrderBy(t => GetSubtermRank(t));
             } 
             else
             {
